CsvFileData can report the Z scale used when empty points get a manual height, but not the height at which that scale starts. If the manual height lies below the data, the lowest image value no longer stands for ZMin, and a caller turning 16-bit values back into heights has to repeat the widening or be wrong. We want the data object to answer this itself: the height at value zero, the height for a value, and the nearest value for a height. The bounds of X, Y and Z should share one treatment. Existing results must stay unchanged.

CalculateZCalibration already does most of the work that a caller needs. For ManualValue it takes the lower of ZMin and the manual height, the higher of ZMax and the manual height, and divides the difference by ushort.MaxValue. It then returns only the scale. The lower end of the widened range lives in a local variable and is lost when the method returns.

That lost number matters because a scale alone does not turn an image value into a height. The conversion needs a starting height as well, and the obvious candidate, ZMin, is right only while the manual height is not below it. A caller can compare the two numbers itself, but then the widening rule exists in two places that must agree.

Take ZMin 10, ZMax 20 and a manual height of -1. The present lines compute 21 / 65535, about 0.00032, and that is all the caller receives. Starting from ZMin, value 0 reads as 10 and value 65535 reads as 31, which is above anything in the data. Starting from -1, the same two values read as -1 and 20, which are the real ends of the range.

The same arithmetic on bounds is scattered elsewhere too. XSize and YSize hold the same equality test and the same Math.Abs call with only the letter changed, and the X, Y and Z bounds sit in six loose doubles. Each of these is a question about one lower and one upper bound, so I want a small private struct, AxisRange, that holds the pair and answers for its extent, its step per 16-bit value, and itself widened by one more value.

A narrower route is to add a method that repeats the lower-bound comparison next to the calibration. It works, but it creates exactly the duplication that I want callers to be spared. With a shared widened range, CalculateZCalibration reads the step and CalculateZOrigin reads the lower end, so the scale and the starting height cannot drift apart.

Another route is to change CalculateZCalibration so that it hands back both numbers. That breaks a public virtual signature that sits in the region for the ID3CsvFileData implementation. I leave it alone and put the new public methods after that region, on the class only. Code holding just the interface does not gain them; extending the interface is a separate decision, since other types may implement it.

The properties stay the way in. ZMin, ZMax and the X and Y bounds are virtual, so a derived class is free to override them. For that reason the sizes and the widened Z range are built from the properties and not from the stored structs. CsvGridData and CsvFreeData derive from this class, and whatever they do with the bounds keeps its effect. The setters remain internal and write into the struct fields directly, which is fine because the struct is held in a field and not returned as a copy.

I have to be careful to keep the odd corners of the present arithmetic. The step uses the signed difference, not the absolute extent, because today a widened Z range with two equal infinite ends gives a NaN scale, which does not fall into the replacement by 1.0. Using the extent there would quietly return a different scale. The comparisons also keep their direction, so a manual height of NaN still produces a NaN scale as it does now. The extent keeps its equality test before the subtraction, which gives 0 for two equal infinite bounds where the subtraction alone would give NaN.

For empty-value methods other than ManualValue, CalculateZCalibration returns the stored ZCalibration, and the matching starting height is ZMin. CalculateZOrigin follows the same condition, and the two conversions simply combine the two answers. Since both are called through virtual methods, a derived class that changes one of them is respected, though it then has to keep the pair consistent.

Going from value to height is a multiplication and an addition. Going back needs more thought, because a height can lie outside the range and the result has to fit a ushort. I round to the nearest value and clamp to the two ends. With the same example, height 10 is 11 above the start, which is about 34327.86 steps and becomes 34328; converting that back gives roughly 10.00005, well within half a step. Height 100 clamps to 65535 and height -50 to 0.

Two inputs would otherwise reach the cast in a bad state. If the stored ZCalibration is zero, every value stands for the starting height, and dividing by it gives infinity or NaN, so I return 0 for any scale that is not positive. That condition is written as a negated comparison so that a NaN scale takes the same path. A NaN height with a good scale fails the comparison with zero in the same manner and also yields 0. I prefer that to an exception, as these are plain queries.

A flat range deserves a look as well. With ZMin, ZMax and the manual height all at 5, the scale is 1.0 and the start is 5. Height 5 maps to 0 and value 0 maps back to 5. Higher values read as 6, 7 and so on, which no point in such data should carry, so I see no reason to treat them specially.

One assumption remains to be checked. The comment on the calibration says that the range is spread over 65535 steps, and I read this as the lower end being written as 0. CreateHeightData is implemented by the derived classes and passes back its own hMin and hMax, so it is worth confirming that its lower end agrees with CalculateZOrigin. If it truncates instead of rounding, the value computed here can differ from the stored one by a single step.

A test should pin the old results first: the scale for 10, 20 and -1, the 1.0 for a flat Z range and for a reversed one with the manual height between its bounds, and an XSize of 3 for XMin 5 and XMax 2. After that it should cover the starting height with the manual height below, inside and above the data, both ends of the value range, the clamping, the zero stored calibration, and a round trip that stays within half a step.

@@ -5,7 +5,9 @@
  * derived classes. Callers read the values through the ID3CsvFileData properties, and
  * CalculateZCalibration reuses the stored Z range to rescale when empty points are given a manual
  * height. XSize and YSize are computed on every read from the XY bounds, so they follow any later
- * change to XMin through YMax.
+ * change to XMin through YMax. The bounds of each axis are held together as one AxisRange. The
+ * conversions between 16-bit image values and heights start from CalculateZOrigin, which widens the
+ * Z range in the same way as CalculateZCalibration.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,7 @@
         private string m_fileName;
         private Size m_imageSize;
         private bool m_hasEmptyPoint;
-        private double m_zMin;
-        private double m_zMax;
+        private AxisRange m_zRange;
         private double m_xyCalib;
         private double m_zCalib;
 
@@ -26,10 +27,8 @@
         /// Bounds of the held height data in X and Y; they start at zero and are filled through the
         /// internal XMin..YMax properties.
         /// </summary>
-        private double m_xMin;
-        private double m_xMax;
-        private double m_yMin;
-        private double m_yMax;
+        private AxisRange m_xRange;
+        private AxisRange m_yRange;
 
         /// <summary>
         /// Log data attached by assembly code through the internal BinFormatLogData property; it
@@ -79,16 +78,16 @@
         /// </summary>
         public virtual Double ZMin
         {
-            get { return m_zMin; }
-            internal set { m_zMin = value; }
+            get { return m_zRange.Min; }
+            internal set { m_zRange.Min = value; }
         }
         /// <summary>
         /// データが含む最大 Z 座標の値を取得します。
         /// </summary>
         public virtual Double ZMax
         {
-            get { return m_zMax; }
-            internal set { m_zMax = value; }
+            get { return m_zRange.Max; }
+            internal set { m_zRange.Max = value; }
         }
         /// <summary>
         /// XY 座標系と Z 座標系のキャリブレーション情報を取得します。
@@ -132,18 +131,10 @@
             if (emptyValueMethod != HeightDataEmptyValueMethod.ManualValue)
                 return ZCalibration;
 
-            // The manual height is written into the image, so the Z range is widened to include it
-            // before the scale is computed.
-            Double zMin = (ZMin < emptyManualValue) ? ZMin : emptyManualValue;
-            Double zMax = (ZMax > emptyManualValue) ? ZMax : emptyManualValue;
-            // The range is spread over the 65535 steps of a 16-bit value; for example, ZMin 10,
-            // ZMax 20 and manual value -1 give (20 - (-1)) / 65535 ≈ 0.00032.
-            Double zCalib = (zMax - zMin) / (Double)ushort.MaxValue;
-            // A flat range, such as ZMin, ZMax and manual value all 5, gives 0, which is replaced
-            // by 1.0 so the scale never divides by zero.
-            if (zCalib <= 0.0f)
-                zCalib = 1.0;
-            return zCalib;
+            // The manual height is written into the image, so the scale comes from the Z range
+            // widened to include it; CalculateZOrigin gives the lower end of that same range. For
+            // example, ZMin 10, ZMax 20 and manual value -1 give (20 - (-1)) / 65535 ≈ 0.00032.
+            return GetManualZRange(emptyManualValue).LevelStep;
         }
 
         /// <summary>
@@ -163,8 +154,8 @@
         /// </summary>
         internal virtual double XMin
         {
-            get { return m_xMin; }
-            set { m_xMin = value; }
+            get { return m_xRange.Min; }
+            set { m_xRange.Min = value; }
         }
 
         /// <summary>
@@ -172,8 +163,8 @@
         /// </summary>
         internal virtual double XMax
         {
-            get { return m_xMax; }
-            set { m_xMax = value; }
+            get { return m_xRange.Max; }
+            set { m_xRange.Max = value; }
         }
 
         /// <summary>
@@ -181,8 +172,8 @@
         /// </summary>
         internal virtual double YMin
         {
-            get { return m_yMin; }
-            set { m_yMin = value; }
+            get { return m_yRange.Min; }
+            set { m_yRange.Min = value; }
         }
 
         /// <summary>
@@ -190,8 +181,8 @@
         /// </summary>
         internal virtual double YMax
         {
-            get { return m_yMax; }
-            set { m_yMax = value; }
+            get { return m_yRange.Max; }
+            set { m_yRange.Max = value; }
         }
 
         /// <summary>
@@ -201,12 +192,8 @@
         {
             get
             {
-                // Yields the non-negative extent whatever the order of the bounds: XMin 5 and XMax
-                // 2 give 3.
-                if (XMax == XMin)
-                    return 0.0d;
-
-                return Math.Abs(XMax - XMin);
+                // The bounds are read through the properties, which a derived class may override.
+                return new AxisRange(XMin, XMax).Extent;
             }
         }
 
@@ -217,14 +204,101 @@
         {
             get
             {
-                if (YMax == YMin)
-                    return 0.0d;
-
-                return Math.Abs(YMax - YMin);
+                return new AxisRange(YMin, YMax).Extent;
             }
         }
 
         #endregion // ID3CsvFileData の実装
+
+        #region 画像値と高さの変換
+
+        /// <summary>
+        /// 画像値 0 に対応する Z 座標の値を取得します。
+        /// </summary>
+        public virtual Double CalculateZOrigin(HeightDataEmptyValueMethod emptyValueMethod, Double emptyManualValue)
+        {
+            // Only a manual height can move the lower end of the range away from the data.
+            if (emptyValueMethod != HeightDataEmptyValueMethod.ManualValue)
+                return ZMin;
+
+            return GetManualZRange(emptyManualValue).Min;
+        }
+
+        /// <summary>
+        /// 16 ビットの画像値を Z 座標の値に変換します。
+        /// </summary>
+        public virtual Double CalculateHeightFromLevel(ushort level, HeightDataEmptyValueMethod emptyValueMethod, Double emptyManualValue)
+        {
+            Double zOrigin = CalculateZOrigin(emptyValueMethod, emptyManualValue);
+            return zOrigin + level * CalculateZCalibration(emptyValueMethod, emptyManualValue);
+        }
+
+        /// <summary>
+        /// Z 座標の値を最も近い 16 ビットの画像値に変換します。範囲外の値は両端に丸めます。
+        /// </summary>
+        public virtual ushort CalculateLevelFromHeight(Double height, HeightDataEmptyValueMethod emptyValueMethod, Double emptyManualValue)
+        {
+            // A stored calibration of zero puts every level at the origin, so level 0 stands for
+            // all of them. The negated test sends NaN the same way.
+            Double zCalib = CalculateZCalibration(emptyValueMethod, emptyManualValue);
+            if (!(zCalib > 0.0))
+                return ushort.MinValue;
+
+            Double zOrigin = CalculateZOrigin(emptyValueMethod, emptyManualValue);
+            Double level = Math.Round((height - zOrigin) / zCalib);
+            // A height of NaN also ends here, before the cast.
+            if (!(level > ushort.MinValue))
+                return ushort.MinValue;
+            if (level >= ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)level;
+        }
+
+        private AxisRange GetManualZRange(Double emptyManualValue)
+        {
+            return new AxisRange(ZMin, ZMax).Include(emptyManualValue);
+        }
+
+        #endregion // 画像値と高さの変換
+
+        /// <summary>
+        /// Lower and upper bound of the data on one axis; both are zero until they are filled.
+        /// </summary>
+        private struct AxisRange
+        {
+            public double Min;
+            public double Max;
+
+            public AxisRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            // Never negative, whatever the order of the bounds: Min 5 and Max 2 give 3.
+            public double Extent
+            {
+                get { return (Max == Min) ? 0.0d : Math.Abs(Max - Min); }
+            }
+
+            // Height covered by one of the 65535 steps of a 16-bit value.
+            public double LevelStep
+            {
+                get
+                {
+                    double step = (Max - Min) / (double)ushort.MaxValue;
+                    // A flat range gives 0 and a reversed one a negative step; both are replaced
+                    // by 1.0 so that the scale can be used as a divisor.
+                    return (step <= 0.0d) ? 1.0d : step;
+                }
+            }
+
+            // Returns a range widened, where needed, to contain the value.
+            public AxisRange Include(double value)
+            {
+                return new AxisRange((Min < value) ? Min : value, (Max > value) ? Max : value);
+            }
+        }
 
         internal BinFormatLogData BinFormatLogData
         {
